Submitting feedback does not always give the caller a definite answer. If the server's reply cannot be decoded, the returned task may never finish. If the reply is empty, belongs to another action or carries no payload, the task finishes but says nothing about what went wrong. Every reply should end the submission. Only a status of 0 should count as success, and any other reply should be a failure with a message that explains it. Decoding errors should also be logged. All four feedback kinds should share one serialise-and-send path, with requests, accepted types and server refusal messages unchanged.

The weak point is the handler for `Responsed` in the submission path. It creates a promise to the caller through a `TaskCompletionSource`, but it keeps that promise only when everything before `tcs.SetResult(result)` runs without an exception. The decoding calls, `GetActionId`, `GetProtoData` and `Serializer.Deserialize`, all sit in front of that line with no protection around them.

Suppose the action id in the reply matches and the payload is three bytes of garbage. `Deserialize` throws, control leaves the handler, and `SetResult` is never reached. Unless the request class happens to catch the exception and raise its other event, which I would have to check, the caller awaits a task that stays pending. `HelpService` hands this task straight on to its own callers, so nothing there would rescue it.

The second problem is quieter. Three nested conditions guard the decoding: a body longer than 0, an equal action id, and a payload that is neither null nor empty. When any of them fails, the handler falls through to `SetResult` with a result nobody has written to. The caller sees whatever `IsSuccessful` starts as, presumably false, and gets no explanation. An empty reply and a reply to another action look identical.

There is also the outer test on `request.RequestID == 3004`. The id is assigned the same constant a few lines earlier on the same local request, so the test is presumably always true. If it ever were false, the handler would do nothing at all and the task would again stay open. A condition whose only possible effect is to lose the answer has no place here, so I drop it. The assignment of the id stays, because it is part of how the request is set up.

My plan is to separate interpreting the reply from completing the task. A new `ApplyFeedbackReply` takes the bytes, the expected action id and the result object, and on every path that returns normally it writes a verdict. The handler calls it inside a `try`, turns an exception into a logged failure, and completes the task in `finally`. That way the rule that each reply ends the submission is held in one visible place, not spread over the nesting.

I considered faulting the task with `SetException` when decoding fails. It is shorter, but the result type already carries `IsSuccessful` and an error message, and a refusal by the server is reported through them. Callers written against that convention probably do not expect an exception from the await. Reporting an unreadable reply the same way as a refusal keeps a single failure channel for everything that happens to a reply.

Two replies show the difference. For an empty byte array, the present handler skips all decoding and completes with an untouched result. The new one completes with `IsSuccessful` false and the message "The server returned an empty reply." For a reply whose action id is "Other" where "FeedbackSave" was sent, today's outcome is the same untouched result, and the new message is "The server answered a different action: Other".

Replies that already work keep their meaning. Status 0 sets `IsSuccessful` to true, as the comparison does now. A status of 5 with the error text "Form expired" gives false and "Form expired" in `result.Error.Message`, both before and after. I keep writing into the existing `Error` object instead of replacing it, through a small `SetSubmitFailure` helper shared by all the failing branches.

That helper leans on the result being created with an `Error` object. The refusal branch already depends on this, but the new failure branches now depend on it too, so it is worth confirming in `AsyncOperationResult`. The `finally` still completes the task when the message cannot be written and the exception is handled further up, though it should not be treated as a substitute for that check.

The empty payload deserves a thought of its own. A serializer that omits default values could in principle encode a status of 0 with no message as zero bytes. Today such a reply is not recorded as a success; it is left at the starting value of `IsSuccessful`. If that starting value is false, as I expect, my explicit failure only adds a message. If it turned out to be true, the outcome would flip, so both the default and the server's real success reply should be confirmed.

The other half of the work is the four submit methods. Each fills its own branch of a `ProtoFeedbackSaveReq` and then repeats the same steps: create a stream, serialise, and call `SendFeedbackRequestAsync` with "FeedbackSave". Only the building differs between them. I turn them into builders that return the message and let `SubmitFeedbackAsync` do the serialising and sending once, so there is a single road from a parameter object to an outcome and no kind can drift away from it.

The dispatch keeps its exact type comparisons, and an unrecognised type still gets null from the `else` branch before anything is serialised. Nothing becomes asynchronous that was not before: building and serialising still run inside the call, so an exception from a builder still surfaces immediately to the caller. `SendFeedbackRequestAsync` keeps its action and stream parameters, and the action name is the same, so the bytes sent should not change.

One comment needs attention. The summary above `HandleResponse` says the action id is not compared there, unlike in `SendFeedbackRequestAsync`. The comparison moves into `ApplyFeedbackReply`, so that reference has to follow it. The method itself, which serves the template sync, is outside this work and I leave its behaviour alone.

Tests should pin the reply interpretation first: an empty body, a foreign action id, an empty payload, a malformed payload, status 0 and a non-zero status. Each should produce a completed task, and every case except status 0 should be a failure, with a message that tells the unusable replies apart. A test that awaits the malformed case with a time limit guards the hang. For the sending side, one submission per feedback kind should check that its own branch of the request is filled, and a subclass of a known parameter type should still yield null.

@@ -114,28 +114,36 @@
         /// </summary>
         public static Task<AsyncOperationResult> SubmitFeedbackAsync(FeedbackSubmitParams param)
         {
+            ProtoFeedbackSaveReq proto;
             if (typeof(GenericFeedbackSubmitParams) == param.GetType())
             {
-                return SubmitGenericFeedbackAsync(param as GenericFeedbackSubmitParams);
+                proto = CreateGenericFeedbackReq(param as GenericFeedbackSubmitParams);
             }
             else if (typeof(POIDetailFeedbackSubmitParams) == param.GetType())
             {
-                return SubmitPOIDetailFeedbackAsync(param as POIDetailFeedbackSubmitParams);
+                proto = CreatePOIDetailFeedbackReq(param as POIDetailFeedbackSubmitParams);
             }
             else if (typeof(POIListFeedbackSubmitParams) == param.GetType())
             {
-                return SubmitPOIListFeedbackAsync(param as POIListFeedbackSubmitParams);
+                proto = CreatePOIListFeedbackReq(param as POIListFeedbackSubmitParams);
             }
             else if (typeof(RatingMeFeedbackSubmitParams) == param.GetType())
             {
-                return SubmitRatingMeFeedbackAsync(param as RatingMeFeedbackSubmitParams);
+                proto = CreateRatingMeFeedbackReq(param as RatingMeFeedbackSubmitParams);
             }
             else
             {
                 return null;
             }
-        }
-        private static Task<AsyncOperationResult> SubmitGenericFeedbackAsync(GenericFeedbackSubmitParams param)
+
+            // Every feedback kind goes out through the same action; only the filled branch differs.
+            MemoryStream xs = new MemoryStream();
+            Serializer.Serialize<ProtoFeedbackSaveReq>(xs, proto);
+
+            return SendFeedbackRequestAsync("FeedbackSave", xs);
+        }
+
+        private static ProtoFeedbackSaveReq CreateGenericFeedbackReq(GenericFeedbackSubmitParams param)
         {
             ProtoFeedbackSaveReq proto = new ProtoFeedbackSaveReq();
             ProtoGenericFeedback child = new ProtoGenericFeedback();
@@ -150,14 +158,10 @@
                 child.currentLocation = CreateProtoStop(param.CurrentLocation);
             }
             proto.genericFeedBack = child;
-
-            MemoryStream xs = new MemoryStream();
-            Serializer.Serialize<ProtoFeedbackSaveReq>(xs, proto);
-
-            return SendFeedbackRequestAsync("FeedbackSave", xs);
-        }
-
-        private static Task<AsyncOperationResult> SubmitPOIDetailFeedbackAsync(POIDetailFeedbackSubmitParams param)
+            return proto;
+        }
+
+        private static ProtoFeedbackSaveReq CreatePOIDetailFeedbackReq(POIDetailFeedbackSubmitParams param)
         {
             ProtoFeedbackSaveReq proto = new ProtoFeedbackSaveReq();
             ProtoPoiDetailFeedback child = new ProtoPoiDetailFeedback();
@@ -181,14 +185,10 @@
                 child.poiLocation = CreateProtoStop(param.Poi.Address.Location);
             }
             proto.poiDetailFeedBack = child;
-
-            MemoryStream xs = new MemoryStream();
-            Serializer.Serialize<ProtoFeedbackSaveReq>(xs, proto);
-
-            return SendFeedbackRequestAsync("FeedbackSave", xs);
-        }
-
-        private static Task<AsyncOperationResult> SubmitPOIListFeedbackAsync(POIListFeedbackSubmitParams param)
+            return proto;
+        }
+
+        private static ProtoFeedbackSaveReq CreatePOIListFeedbackReq(POIListFeedbackSubmitParams param)
         {
             ProtoFeedbackSaveReq proto = new ProtoFeedbackSaveReq();
             ProtoPoiListFeedback child = new ProtoPoiListFeedback();
@@ -206,14 +206,10 @@
                 child.searchLocation = CreateProtoStop(param.SearchLocation);
             }
             proto.poiListFeedBack = child;
-
-            MemoryStream xs = new MemoryStream();
-            Serializer.Serialize<ProtoFeedbackSaveReq>(xs, proto);
-
-            return SendFeedbackRequestAsync("FeedbackSave", xs);
-        }
-
-        private static Task<AsyncOperationResult> SubmitRatingMeFeedbackAsync(RatingMeFeedbackSubmitParams param)
+            return proto;
+        }
+
+        private static ProtoFeedbackSaveReq CreateRatingMeFeedbackReq(RatingMeFeedbackSubmitParams param)
         {
             ProtoFeedbackSaveReq proto = new ProtoFeedbackSaveReq();
             ProtoRateMeFeedback child = new ProtoRateMeFeedback();
@@ -223,10 +219,7 @@
             child.transactionId = param.TransactionId;
             // Only the base fields are sent for this kind.
             proto.rateMeFeedback = child;
-            MemoryStream xs = new MemoryStream();
-            Serializer.Serialize<ProtoFeedbackSaveReq>(xs, proto);
-
-            return SendFeedbackRequestAsync("FeedbackSave", xs);
+            return proto;
         }
 
 
@@ -277,36 +270,19 @@
 
             request.Responsed += (sender, e) =>
             {
-                if (request.RequestID == 3004)
-                {
-                    // An empty body, a mismatched action id or an empty payload all fall through
-                    // without touching IsSuccessful, and the Task still completes.
-                    if (e.Result.Length > 0)
-                    {
-                        int offset = 0;
-                        // offset moves past the action id so GetProtoData reads the payload after
-                        // it.
-                        string respActionId = ProtoBufUtility.GetActionId(e.Result, ref offset);
-                        if (respActionId == request.ActionID)
-                        {
-                            byte[] buff = ProtoBufUtility.GetProtoData(e.Result, ref offset);
-                            if (buff != null && buff.Length > 0)
-                            {
-                                MemoryStream localInputStream = new MemoryStream(buff);
-                                ProtoFeedbackResp resp = Serializer.Deserialize<ProtoFeedbackResp>(localInputStream);
-                                // A status of 0 counts as success; any other status copies the
-                                // server's error message.
-                                result.IsSuccessful = (resp.status == 0);
-                                if (!result.IsSuccessful)
-                                {
-                                    // Writes into the existing Error object instead of replacing
-                                    // it.
-                                    result.Error.Message = resp.errorMessage;
-                                }
-                            }
-                        }
-                    }
-                    // Reached for every matching response, whichever branch above was taken.
+                try
+                {
+                    ApplyFeedbackReply(e.Result, request.ActionID, result);
+                }
+                catch (Exception ex)
+                {
+                    // A reply that cannot be decoded is reported like any other failed submission.
+                    ClientLog.GetInstance().AddLog(ex.Message);
+                    SetSubmitFailure(result, ex.Message);
+                }
+                finally
+                {
+                    // Reached for every reply, so the caller is never left waiting.
                     tcs.SetResult(result);
                 }
             };
@@ -325,8 +301,55 @@
         }
 
         /// <summary>
+        /// Writes the server's verdict on a submission into result. Only a status of 0 is a
+        /// success; a reply that holds no verdict is a failure with a message saying why.
+        /// </summary>
+        private static void ApplyFeedbackReply(byte[] data, string expectedActionId, AsyncOperationResult result)
+        {
+            if (data == null || data.Length == 0)
+            {
+                SetSubmitFailure(result, "The server returned an empty reply.");
+                return;
+            }
+
+            int offset = 0;
+            // offset moves past the action id so GetProtoData reads the payload after it.
+            string respActionId = ProtoBufUtility.GetActionId(data, ref offset);
+            if (respActionId != expectedActionId)
+            {
+                SetSubmitFailure(result, "The server answered a different action: " + respActionId);
+                return;
+            }
+
+            byte[] buff = ProtoBufUtility.GetProtoData(data, ref offset);
+            if (buff == null || buff.Length == 0)
+            {
+                SetSubmitFailure(result, "The server reply carries no feedback result.");
+                return;
+            }
+
+            MemoryStream localInputStream = new MemoryStream(buff);
+            ProtoFeedbackResp resp = Serializer.Deserialize<ProtoFeedbackResp>(localInputStream);
+            if (resp.status == 0)
+            {
+                result.IsSuccessful = true;
+            }
+            else
+            {
+                SetSubmitFailure(result, resp.errorMessage);
+            }
+        }
+
+        private static void SetSubmitFailure(AsyncOperationResult result, string message)
+        {
+            result.IsSuccessful = false;
+            // Writes into the existing Error object instead of replacing it.
+            result.Error.Message = message;
+        }
+
+        /// <summary>
         /// The action id is read only to advance offset and is not compared here, unlike in
-        /// SendFeedbackRequestAsync.
+        /// ApplyFeedbackReply.
         /// </summary>
         private static void HandleResponse(byte[] data)
         {
